The episode panel goes wrong when an extra campaign operation ends while its tab is still remembered or on screen. If the panel is reopened with a tab index that no longer exists, it refreshes nothing and keeps its old contents. Clicking the tab of an ended extra campaign opens an empty list with a "0/0" star total and a meaningless completion rate. The panel should always open on a tab that exists, drop the ended tab when it is clicked while keeping the player's current episode selected, and show zero percent when there are no stars to collect.

The extra campaign tab is the one tab whose presence depends on the clock. setUI gives it a place only if some enabled operation of that type is Working and has a campaign extension, and refreshData repeats the same test to decide which chapters to list. Everything else in the panel treats the strip of tabs as fixed once it is built, and that is where the trouble starts: the remembered index, the visible buttons and the set of running operations can disagree as soon as an operation ends.

The first symptom is in OnLoadConfig. It restores currentTab from the config, rebuilds the tabs through setUI, and calls refreshData only if the index lies inside tabStringList. If it does not, nothing is refreshed at all. setUI has by then already passed the same bad index to tabs.ActiveButton, so neither the highlight nor the contents are reliable. I know that the program opens this panel for "specialStage" with indexes 0, 1 and 2, so an index past the end is a realistic input even without a saved state.

Take a saved index of 2 and a location that now yields two tabs. Under the present lines ActiveButton receives 2, the comparison 2 < 2 is false, and the chapter area stays as it was. Under the new lines setUI sees that 2 is not below 2, sets currentTab to 0, activates that tab, and OnLoadConfig refreshes the episode at index 0. The strip and the list then describe the same thing.

The second symptom is the click. onClickTab looks only at unlock conditions, so if the operation has ended since the strip was built, an unlocked extra campaign still goes to refreshData. There the set of target chapters is empty, every chapter is filtered out, and both star sums stay 0. The text becomes "0/0", and the completion rate is the float division 0 / 0, which is NaN and is printed as such. The player sees a tab that leads nowhere.

For the index I correct the value in setUI, just before ActiveButton, and not only in OnLoadConfig. setUI is the place where the new number of tabs becomes known and also where the index is first used, so a correction made after it returns would come too late for the highlight. With that done, OnLoadConfig only has to ask whether there is any tab. I choose the first tab as the fallback because index 0 is what most callers ask for anyway, and clamping to the last tab would land the player on an arbitrary neighbour.

For the click I rebuild the strip instead of only bouncing back to the previous tab as the locked branch does. Bouncing back would leave the dead tab in place to be clicked again. It also has a nasty case when the ended extra campaign is itself the current tab: reactivating it could lead straight back into onClickTab if ActiveButton fires the handler. Rebuilding avoids this, since setUI attaches the handlers only after ActiveButton has run.

A rebuild moves indexes, so the selection has to be carried over by episode id. Suppose the tabs are A, ExtraCampaign and B, the player is on B at index 2, and clicks the ended ExtraCampaign. The strip becomes A and B, so 2 is out of range and a plain range check would throw the player back to A. I therefore let setUI take an optional episode to keep; looking B up in the new tabStringList gives 1, and B stays selected. If the episode to keep is the one that vanished, IndexOf gives -1 and the range check turns that into 0.

The parameter is optional because OnLoadConfig must not use it. At that point currentTab comes from the config while tabStringList may still belong to the previously shown location, so translating the index through the old list would be wrong. Calls that pass only a location compile as before, and what differs for them is just that an index outside the new strip becomes 0.

The rule for which extra chapters are open is written out in full in both setUI and refreshData, and the click needs it a third time. I do not want three copies that can drift apart, so it moves into getOpenExtraChapters. The conditions are the same: right type, enabled, Working, extension present. The explicit Contains test goes, because adding an id twice to a HashSet has no effect.

With that set at hand, the separate extra campaign branch in refreshData has no reason to exist. It toggles the same two objects, takes items from ObjList in the same way, hides the leftover items and writes the same two texts as the ordinary path below it; the only real difference is the filter. I compute the set for ExtraCampaign, leave it null for every other episode, and skip chapters not in a non-null set. A null set and an empty set must stay distinct: null shows everything, empty shows nothing. The skip comes before the counter moves, so pooled items are still used from the front without gaps.

The completion rate then needs fixing in one place only. With a maximum above zero the result is what it is today: 12 of 18 still gives about 66.67 percent. With a maximum of 0 the rate is 0 and the star text stays "0/0". This also covers an operation that is running but targets no chapter in the episode's list, which the check in onClickTab does not catch because the set is not empty.

One corner is an ended extra campaign that was the only tab. After the rebuild there is no current episode, so I refresh the clicked episode itself, which empties the list and shows zero. That is better than leaving playable-looking chapters behind. When OnLoadConfig meets a location without tabs, it still refreshes nothing, as today; which episode to show there is a separate question.

Two limits remain. If the extra campaign sat in front of the saved tab and has ended, a saved index that is still in range names a different episode, and curing that would mean storing the episode id in the config, whose layout I leave alone. Also, the rebuild runs inside a click and clears tabs.ButtonList, so it has to be checked that the tab switcher is not looping over that list while it calls the handler; probably the button calls it directly.

Tests should pin down a load with an index equal to the number of tabs, which must select and refresh index 0, and a load with a valid index, which must keep it. A click on an ended extra campaign should be tried from a tab before it, from a tab after it, from the extra campaign itself, and with no other tab. With two running operations that target the same chapter, that chapter must appear once, and chapters without a running operation must stay hidden. Finally, a star maximum of 0 must give a rate of zero and never NaN.

@@ -121,20 +121,41 @@
         // The tabs are rebuilt first, so tabStringList is current before the saved index is looked
         // up.
         setUI(location);
-        // The saved tab is an index into the shown tabs, which skip hidden episodes, so it is
-        // read from the tab id list and must stay below that list's length.
-        if (currentTab >= 0 && currentTab < tabStringList.Count) {
+        // The saved tab is an index into the shown tabs, which skip hidden episodes. setUI has
+        // brought it into range, so only a location without any tab has nothing to refresh.
+        if (tabStringList.Count > 0) {
             refreshData(tabStringList[currentTab]);
         }
 
         base.OnLoadConfig(config);
+    }
+
+    /// <summary>
+    /// IDs of the extra campaign chapters that are open now: the target chapters of enabled,
+    /// Working extra campaign operations with a campaign extension. Empty when none is running.
+    /// </summary>
+    HashSet<string> getOpenExtraChapters() {
+        var opening = new HashSet<string>();
+        var player = DataManager.Instance.GetPlayerData;
+        foreach (var operation in XOperationBaseManager.Instance.GetList) {
+            if (operation.opeationType != XOpeartionType.ExtraCampaign) continue;
+
+            var status = operation.getOperationStatus(player.synchronizedNowTime, player);
+            if (operation.isEnable && status == XOperationStatus.Working &&
+                operation.campaignExtend != null) {
+                opening.Add(operation.campaignExtend.targetChapter);
+            }
+        }
+        return opening;
     }
 
     /// <summary>
     /// Rebuilds the tabs for a location. With episodes A (three chapters), B (none) and FarQuest
     /// (none), B is skipped and FarQuest kept, giving two tabs where index 1 is FarQuest.
-    /// </summary>
-    public void setUI(string location) {
+    /// When keepEpisode is given, its tab is selected even if its index has moved. A selection
+    /// that no longer exists falls back to the first tab.
+    /// </summary>
+    public void setUI(string location, string keepEpisode = null) {
         
 
         episodeList = CampaignEpisodeExcelManager.Instance.getEpisodeByLocation(location);
@@ -158,24 +179,9 @@
             int chapterCount = CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeList[i].episodeId).Count;
             if (chapterCount == 0 &&episodeList[i].episodeId != "FarQuest") continue;
 
-            // The extra campaign tab appears only when at least one enabled operation of that type
-            // is Working and has a campaign extension; here the set of target chapters only needs
-            // to be non-empty.
-            if (episodeList[i].episodeId == "ExtraCampaign") {
-                var opening = new HashSet<string>();
-                foreach (var operation in XOperationBaseManager.Instance.GetList) {
-                    if (operation.opeationType == XOpeartionType.ExtraCampaign) {
-                        var status = operation.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData);
-                        if (operation.isEnable && status == XOperationStatus.Working &&
-                            operation.campaignExtend != null &&
-                            !opening.Contains(operation.campaignExtend.targetChapter)) {
-                                opening.Add(operation.campaignExtend.targetChapter);
-                            
-                        }
-                    }
-                }
-                if (opening.Count == 0) continue;
-            }
+            // The extra campaign tab appears only while at least one running operation opens a
+            // chapter of it.
+            if (episodeList[i].episodeId == "ExtraCampaign" && getOpenExtraChapters().Count == 0) continue;
 
             GameObject tab = null;
             // Tabs are taken from the pool by position and reactivated; past the pool's end, a new
@@ -222,6 +228,15 @@
             
         }
 
+        // The number of tabs may have changed since currentTab was stored, so the index is
+        // corrected before it is used. IndexOf gives -1 for an episode whose tab is gone.
+        if (keepEpisode != null) {
+            currentTab = tabStringList.IndexOf(keepEpisode);
+        }
+        if (currentTab < 0 || currentTab >= tabStringList.Count) {
+            currentTab = 0;
+        }
+
         tabs.ActiveButton(currentTab);
         for (int i = 0; i < tabs.ButtonList.Count; ++i) {
             tabs.ButtonList[i].OnClickAction = new TabButton.OnClick<string>(onClickTab);
@@ -246,63 +261,9 @@
             return;
         }
 
-        if (episodeId =="ExtraCampaign") {
-            farquest.gameObject.SetActive(false);
-            normal.gameObject.SetActive(true);
-
-            // Same rule as in setUI: the target chapters of enabled, Working extra campaign
-            // operations with an extension. A chapter is shown only if its ID is in this set.
-            var opening = new HashSet<string>();
-            foreach (var operation in XOperationBaseManager.Instance.GetList) {
-                if (operation.opeationType == XOpeartionType.ExtraCampaign) {
-                    var status = operation.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData);
-                    if (operation.isEnable && status == XOperationStatus.Working &&
-                        operation.campaignExtend != null &&
-                        !opening.Contains(operation.campaignExtend.targetChapter)) {
-                            opening.Add(operation.campaignExtend.targetChapter);
-                    }
-                }
-            }
-
-            int starA = 0;
-            int starB = 0;
-            int count = 0;
-            var list = CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeId);
-            foreach (var item in list) {
-                if (opening.Contains(item.Value.ID)) {
-                    GameObject singleChapter = null;
-                    // Passing null makes showSingleChapter load a new item and append it to
-                    // ObjList; because items are used in order, its index then equals count.
-                    if (ObjList.Count > count) {
-                        singleChapter = ObjList[count];
-                        if (!singleChapter.activeSelf) {
-                            singleChapter.SetActive(true);
-                        }
-                    }
-                    else {
-                        singleChapter = null;
-                    }
-                    count += 1;
-                    var tempStar = showSingleChapter(item.Value, singleChapter);
-
-                    starA += tempStar.item1;
-                    starB += tempStar.item2;
-                }
-            }
-            if (ObjList.Count > count) {
-                for (int i = count; i < ObjList.Count; i++) {
-                    if (ObjList[i].activeSelf) {
-                        ObjList[i].SetActive(false);
-                    }
-                }
-            }
-
-            starProgress.text = starA.ToString() + "/" + starB.ToString();
-            // For example, 12 of 18 stars shows 12/18 and about 66.67 percent, written with the P
-            // format of the current culture.
-            completion.text = ((float)starA / (float)starB).ToString("P");
-            return;
-        }
+        // Only the extra campaign is filtered, by the chapters open now; null means that every
+        // chapter of the episode is shown.
+        HashSet<string> opening = episodeId == "ExtraCampaign" ? getOpenExtraChapters() : null;
 
         farquest.gameObject.SetActive(false);
         normal.gameObject.SetActive(true);
@@ -311,6 +272,10 @@
         int a = 0, b = 0;
         int countNormal = 0;
         foreach (var item in CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeId)) {
+            if (opening != null && !opening.Contains(item.Value.ID)) continue;
+
+            // Passing null makes showSingleChapter load a new item and append it to ObjList;
+            // because items are used in order, its index is countNormal before the increment.
             GameObject singleChapter = null;
             if (ObjList.Count > countNormal) {
                 singleChapter = ObjList[countNormal];
@@ -337,7 +302,10 @@
         }
 
         starProgress.text = a.ToString() + "/" + b.ToString();
-        completion.text = ((float)a / (float)b).ToString("P");
+        // For example, 12 of 18 stars shows 12/18 and about 66.67 percent, written with the P
+        // format of the current culture. Without any star to collect the rate is 0.
+        float rate = b > 0 ? (float)a / (float)b : 0f;
+        completion.text = rate.ToString("P");
     }
 
     /// <summary>
@@ -383,8 +351,18 @@
     /// <summary>
     /// name is an episode id taken from a tab's parameter. When the episode is unlocked, the list
     /// scrolls back to its start, the chapters refresh, and currentTab follows the clicked tab.
+    /// An extra campaign that has ended since the tabs were built loses its tab instead.
     /// </summary>
     public void onClickTab(string name) {
+        if (name == "ExtraCampaign" && getOpenExtraChapters().Count == 0) {
+            // The current episode stays selected by id, because removing a tab moves the indexes
+            // behind it. If no tab is left, the ended episode is refreshed to an empty list.
+            setUI(location, getCurrentTabString);
+            scroll.horizontalNormalizedPosition = 0;
+            refreshData(tabStringList.Count > 0 ? getCurrentTabString : name);
+            return;
+        }
+
         var operation = CampaignEpisodeExcelManager.Instance.GetDataByID(name);
         bool valid = UtilitiesFunctions.campaignValidCheck(operation.unlock,DataManager.Instance.GetPlayerData);
         if (valid) {
